When a frame is saved as an image, the caller hands over its time and comment, but neither reaches the file, so an exported picture says nothing about when it was taken or what was noted about it. JPEG and GTIFF files should carry both as standard image tags that ordinary viewers can read. An unset time (DateTime.MinValue) or an empty comment should simply leave its tag out. A very long comment may be cut to 16000 characters rather than make the save fail. PNG, BMP and GIF output, the field of view and the position stay as they are.

SaveFrame takes timeStamp, fov, geoPos and comment, and its own summary admits that none of them is written as a tag. The save itself is just ToBitmap followed by bmp.Save(strFilePath, format), so the bitmap goes to the encoder with nothing attached. The caller has supplied the information and gets back a file with pixels only. For frames exported from video, the time is often what makes the picture useful later.

The bitmap is already at hand between those two calls, and System.Drawing lets me attach property items to it before it is saved. That is the natural place: the encoder then writes them with the image, and there is no second pass over a finished file. A text file next to the image would be easier to write, but it gets separated from the picture as soon as someone copies it, and viewers ignore it.

I limit this to JPEG and TIFF, because both have a native place for these tags. BMP has none, and for PNG and GIF I would be relying on how the encoder translates the items, so those three are left alone. The field of view and position also stay out: storing them properly means settling units and a coordinate reference first, which is a separate decision. The summary has to say exactly which of the four values are written and where.

The comment goes into ImageDescription, 0x010E, and the time into DateTime, 0x0132. For JPEG I also set DateTimeOriginal, 0x9003, because photo viewers usually take the date of a picture from there. In TIFF that tag belongs in a nested Exif directory, so I keep to the basic one. The time must have the form yyyy:MM:dd HH:mm:ss, and the colon in a .NET format string stands for the culture's time separator, so formatting needs the invariant culture or some machines would write dots. The value is written as given, with no time zone conversion, since the tag has no room for a zone.

Take a JPEG save with the time 5 March 2024 14:07:09 and the comment "Gate 4". Today the file holds the image and neither value. With the change, 0x0132 and 0x9003 both hold "2024:03:05 14:07:09", which is 20 bytes with the closing zero, and 0x010E holds "Gate 4" in 7 bytes. The same arguments with the PNG key give the same untagged bitmap to the encoder as now.

Missing values need care, because callers may well have no metadata to give. A time equal to DateTime.MinValue would come out as the year 0001, which is worse than no date, so that tag is skipped, and a null or empty comment is skipped too. Comments can hold characters outside ASCII; I encode them as UTF-8, which is byte for byte the same for plain ASCII text and is what many readers accept, although the tag is formally ASCII.

Length is the one way this could break a save that works today. A JPEG metadata segment has a two-byte length, so it cannot go past 65535 bytes. A UTF-16 character takes at most three bytes in UTF-8, so cutting the comment at 16000 characters keeps it to 48000 bytes plus the zero, with ample space for the dates. A comment of 20000 characters therefore loses its last 4000 but the picture is still written. PropertyItem has no public constructor, so I create it through Activator with non-public constructors allowed; tagging sits inside the existing try, so a failure there ends up in the same catch as a failed write.

A test should save a small frame as JPEG and as GTIFF, reload each file and compare the tag bytes, including the 0x9003 tag for JPEG only. It should also pin that DateTime.MinValue and a null comment produce no tags and still return true, that a 20000-character comment saves, and that the time text is the same under a culture whose time separator is a dot. Reading tags back depends on the platform's image codec, so I would run those checks on Windows.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.Text;
 using NativeFramePicture = Elnovex.XDL.VD.XFramePicture;
 
 namespace Elnovex.NXDL.NXVideo
@@ -18,8 +20,9 @@
 
         /// <summary>
         /// Writes the frame as an image file under a writer key: PNG, JPEG, BMP, GIF or GTIFF (TIFF).
-        /// The time, field of view, position and comment are not written as tags. False, with the
-        /// reason in strError, for an empty path, an empty frame, another key or a failed write.
+        /// JPEG and GTIFF files carry the time and the comment as tags, the other formats neither;
+        /// the field of view and position are not written. False, with the reason in strError, for
+        /// an empty path, an empty frame, another key or a failed write.
         /// </summary>
         public unsafe bool SaveFrame(string strFilePath, string strFormatKey, DateTime timeStamp, XAngle fov, XGeoPoint geoPos, string comment, out string strError, XThread thd)
         {
@@ -43,6 +46,7 @@
                 {
                     using (Bitmap bmp = m_pFrame->ToBitmap())
                     {
+                        SetTags(bmp, format, timeStamp, comment);
                         bmp.Save(strFilePath, format);
                     }
                 }
@@ -53,6 +57,45 @@
             }
             GC.KeepAlive(this);
             return strError.Length == 0;
+        }
+
+        /// <summary>
+        /// Attaches the time and the comment to a bitmap about to be saved as JPEG or TIFF; other
+        /// formats are left alone. DateTime.MinValue or an empty comment leaves its tag out.
+        /// </summary>
+        private static void SetTags(Bitmap bmp, ImageFormat format, DateTime timeStamp, string comment)
+        {
+            const int tagImageDescription = 0x010E;
+            const int tagDateTime = 0x0132;
+            const int tagDateTimeOriginal = 0x9003;
+            // At most 3 bytes each in UTF-8, which stays below the 64 KB of a JPEG segment.
+            const int maxCommentLength = 16000;
+
+            bool isJpeg = format.Equals(ImageFormat.Jpeg);
+            if (!isJpeg && !format.Equals(ImageFormat.Tiff))
+                return;
+            if (timeStamp != DateTime.MinValue)
+            {
+                string time = timeStamp.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
+                SetTextTag(bmp, tagDateTime, time);
+                if (isJpeg)
+                    SetTextTag(bmp, tagDateTimeOriginal, time);
+            }
+            if (!string.IsNullOrEmpty(comment))
+                SetTextTag(bmp, tagImageDescription, comment.Length > maxCommentLength ? comment.Substring(0, maxCommentLength) : comment);
+        }
+
+        /// <summary>
+        /// Sets one zero-terminated text tag; PropertyItem has no public constructor.
+        /// </summary>
+        private static void SetTextTag(Bitmap bmp, int id, string text)
+        {
+            PropertyItem item = (PropertyItem)Activator.CreateInstance(typeof(PropertyItem), true);
+            item.Id = id;
+            item.Type = 2;
+            item.Value = Encoding.UTF8.GetBytes(text + "\0");
+            item.Len = item.Value.Length;
+            bmp.SetPropertyItem(item);
         }
 
         /// <summary>
